The rocket status panel script repeats the same work in several places. The distance label is built with the same " / 384400 KM" text in both the first-menu-frame path and the end-of-game handler. Three code paths fetch the player properties from the upgrade controller with identical expressions. The seven property labels each repeat the same two-decimal rounding call. If the distance format or rounding ever changes, every copy has to be found and edited in step. Each piece should exist once, and what the labels show and when they change should stay exactly the same.

The class keeps eight labels in step with the upgrade controller. Two things feed those labels: the property array and the km number. Right now the code that reads and formats them is copied wherever it is needed. The ad-finished handler, the end-game handler and the first MENU frame in Update each call SetPropertiesText on ManagerController.Instance.GetUpgradeController().GetPlayerProperties(), word for word. Update and OnEndGame_Event each build the distance label by appending " / 384400 KM" to GetKMNumber(). One copy writes "GetKMNumber()+" and the other "GetKMNumber() +", which shows they were typed separately and could drift. Inside SetPropertiesText, every one of the seven assignments calls System.Math.Round with 2 decimals.

The duplication has no behavioural cause. It is just how the handlers grew. The risk is maintenance. Changing the suffix, the rounding precision or the source of the property array means touching two, three or seven lines and hoping none is missed.

I plan to add two small private refresh methods. One reads the property array from the upgrade controller and hands it to SetPropertiesText. The other writes the distance label. The ad handler, the end-game handler and the MENU branch of Update then call these instead of repeating the expressions. For the labels, I will add a formatting method that rounds a float to two decimals and turns it into a string. Each label line becomes its prefix plus that method's result, and the money line has no prefix, as today.

I considered going further, for example an array of Text fields paired with prefix strings and a loop over indices. That would hide the fixed index order (armor, weight, thrust, fuel, drag, handling, money) inside a table. It would also separate each label from its serialized field in a way that is harder to read in a Unity script. The helper keeps each label visible on its own line and still puts the rounding in one place. I also considered making the ad handler refresh distance too, so it could share a single "refresh all" method with the end-game handler. That would change what the ad event does, so the two refresh methods stay separate.

Order matters slightly. Update currently sets the distance first and then the properties. OnEndGame_Event does the reverse. If GetPlayerProperties ever returned null, SetPropertiesText would throw on properties.Length. Under the current order, the MENU frame would already have written the distance label and the end-game handler would not. I keep each caller's order as it is, so even that corner behaves identically. m_firstFrame is still cleared before either refresh call.

The formatting must produce the same strings. Concatenating a string with the double returned by Math.Round uses that double's ordinary ToString under the current culture. Calling ToString on the rounded value explicitly gives the same text. For properties [3.14159, 1.005, 2, 0.5, 7.999, 4, 1200], the labels read "Armor:3.14", "Weight:1" (1.005 as a float is just below 1.005 and rounds to 1), "Thrust:2", "Fuel:0.5", "Drag:8", "Handling:4" and "1200" for money, both before and after. A km number of 1200 gives "1200 / 384400 KM" through either path, before and after.

Some comments need to follow the code. The comment in Update explaining the distance suffix moves onto the distance refresh method, because that is where the suffix now lives. The remaining documentation stays true. The class header says each handler redraws through SetPropertiesText. The Start comment says the end-game and ad handlers re-read the array from the controller. OnEndGame_Event's summary says it refreshes properties and distance the same way as the first MENU frame. Nothing public changes. The event subscriptions, handler names and SetPropertiesText keep their signatures, and UiLayout adding the component to "StatusPanel" is unaffected.

A test should check several things. Each label text for a seven-element array should match the strings above. An array of six elements should still log the error and leave all labels untouched. The end-game event and the first MENU frame should write an identical distance string. The ad-finished event should update the property labels but not the distance label.

@@ -59,7 +59,7 @@
 
     void ContentUpdater_RocketStatusPanel_Text_OnAdFinishedEvent()
     {
-        this.SetPropertiesText(ManagerController.Instance.GetUpgradeController().GetPlayerProperties());
+        this.RefreshPropertiesFromController();
     }
 
     // Update is called once per frame
@@ -72,10 +72,8 @@
             if (ManagerController.Instance.PlayerMode == GameTaxonomy.PLAYER_MODE.MENU)
             {
                 m_firstFrame = false;
-                // The controller's km number is followed by a fixed suffix, so 1200 shows as "1200
-                // / 384400 KM".
-                DistanceText.text = ManagerController.Instance.GetUpgradeController().GetKMNumber()+ " / 384400 KM";
-                this.SetPropertiesText(ManagerController.Instance.GetUpgradeController().GetPlayerProperties());
+                this.RefreshDistanceText();
+                this.RefreshPropertiesFromController();
             }
         }
 
@@ -86,8 +84,8 @@
     /// </summary>
     void OnEndGame_Event(GameTaxonomy.ENDGAME type)
     {
-        this.SetPropertiesText(ManagerController.Instance.GetUpgradeController().GetPlayerProperties());
-        DistanceText.text = ManagerController.Instance.GetUpgradeController().GetKMNumber() + " / 384400 KM";
+        this.RefreshPropertiesFromController();
+        this.RefreshDistanceText();
     }
 
     // on change text
@@ -105,17 +103,41 @@
     {
         if (properties.Length == 7)
         {
-            ArmorText.text = "Armor:" + System.Math.Round(properties[0], 2); 
-            WeightText.text = "Weight:" + System.Math.Round(properties[1], 2);
-            ThrustText.text = "Thrust:" + System.Math.Round(properties[2], 2);
-            FuelText.text = "Fuel:" + System.Math.Round(properties[3], 2);
-            DragText.text = "Drag:" + System.Math.Round(properties[4], 2);
-            HandlingText.text = "Handling:" + System.Math.Round(properties[5], 2);
-            MoneyText.text = string.Empty + System.Math.Round(properties[6], 2);
+            ArmorText.text = "Armor:" + FormatProperty(properties[0]);
+            WeightText.text = "Weight:" + FormatProperty(properties[1]);
+            ThrustText.text = "Thrust:" + FormatProperty(properties[2]);
+            FuelText.text = "Fuel:" + FormatProperty(properties[3]);
+            DragText.text = "Drag:" + FormatProperty(properties[4]);
+            HandlingText.text = "Handling:" + FormatProperty(properties[5]);
+            MoneyText.text = FormatProperty(properties[6]);
         }
         else
         {
             Debug.LogError("Require 7 floats values for properties");
         }
     }
+
+    /// <summary>
+    /// Reads the current property array from the upgrade controller and redraws the labels.
+    /// </summary>
+    void RefreshPropertiesFromController()
+    {
+        this.SetPropertiesText(ManagerController.Instance.GetUpgradeController().GetPlayerProperties());
+    }
+
+    /// <summary>
+    /// The controller's km number is followed by a fixed suffix, so 1200 shows as "1200 / 384400 KM".
+    /// </summary>
+    void RefreshDistanceText()
+    {
+        DistanceText.text = ManagerController.Instance.GetUpgradeController().GetKMNumber() + " / 384400 KM";
+    }
+
+    /// <summary>
+    /// Rounds a property value to two decimals for display, so 3.14159 becomes "3.14".
+    /// </summary>
+    string FormatProperty(float value)
+    {
+        return System.Math.Round(value, 2).ToString();
+    }
 }
